In the purchase-posting rules form, the account name beside an account number cannot be trusted. When the number is blank or matches no account, the name keeps showing the previously selected account. If one of the two lists has been sorted differently, picking an account can select a different one in the other. The name should always belong to the number beside it, whatever the sort order, and be blank when there is no such account. On leaving the name field, an unknown name should revert to the number's own, and an unknown number beside a blank name must be kept.

Each account on this form is shown by two combos, one for the number and one for the name. Only the number combos are bound to the rule, through Text, as the comment in Load says. The name combos have no binding and rely entirely on cb_RowSelected and cb_Leave. If those two handlers miss a case, the name on screen is wrong and nothing else corrects it.

The first fault is in cb_RowSelected. It reads _cb.SelectedRow.Index inside a try block whose catch is empty. When the number text matches no account, SelectedRow is null, so the property access throws a NullReferenceException, the catch swallows it, and the partner combo is never touched. The handler therefore treats having no account as having nothing to do, although the correct result is a blank name.

Take a rule whose sales number is "1000" and whose name is "Varesalg". The user then moves to a rule whose number is "", which is also what a freshly added rule probably looks like. Under the present lines the number combo goes blank, the exception is swallowed, and the name combo still reads "Varesalg". The screen now claims an account that the rule does not have. With the new lines, the null row leads to SelectKonto with an empty number, which finds no row and sets the name text to "".

The second fault is the use of the row index as the link between the combos. An UltraGridRow's Index is its position in that combo's own rows collection, and that collection follows the combo's own sorting. Sharing fkonti as data source makes the contents equal, but it does not force both lists into the same order. Suppose index 3 is account "1000" in the number combo, while the name combo is sorted by description and has "4000" at index 3. The present code then selects the name of "4000" beside the number "1000".

The opposite direction is worse, because the number is what gets stored. If the user picks a name at index 3 and the number combo holds another account there, the bound number becomes that other account. A wrong number in a posting rule is much harder to notice than a wrong label. This is why I want the link to be the account number itself and not a position.

KontoNr is the natural key, since both combos of a pair list the same accounts and both carry that column. cb_RowSelected can read KontoNr from the selected row and look for the same value in the partner. I considered copying Value from one combo to the other, because both appear to use KontoNr as their value. However, I would then depend on how the control treats a value that is missing from its list. An explicit search states what happens in that case, and it keeps the existing Activate and Selected calls.

Another option would be to forbid sorting in the drop-downs, so that the indexes always agree. That would take something away from the user and would still leave the stale name. Matching by number solves the ordering problem, and treating a null row as a real case solves the stale name, so both belong in the same change.

The two directions must not be symmetrical when no row is selected. If the number has no match, the name has to go blank, because the name only describes the number. If the name has no match, for instance while the user is still typing a description, blanking the number would destroy the value that the rule stores. So cb_RowSelected clears the partner only when the sender is a number combo, and an unfinished name leaves the number alone.

That raises the question of what to do when the user leaves the name combo with text that is no account name. Today cb_Leave acts only on empty text, so "xyz" simply stays beside "1000". I want the name to be set again from the number at that point, which gives "Varesalg". Nothing stored is lost, because the name text has no binding. I check both that SelectedRow is null and that the text matches no Beskrivelse, so a correctly typed name is not reverted even if the control has not yet updated its selection.

Blanking the name creates a trap in cb_Leave that I have to close. A rule may hold a number such as "9999" that is no longer in the account list, and its name is now correctly blank. The present rule says that an empty text on leave empties the partner, so merely tabbing through the blank name combo would erase "9999". For a name combo, the new lines empty the number only if that number is found in the list. Clearing the name beside "1000" still clears "1000", while "9999" survives. An empty number combo still blanks its name, as before.

Both handlers repeat the same swap of "Konto" and "Navn" in the control name, so I move it into one lookup method. The selection step is also needed from both handlers, because cb_Leave must restore a name through the same search. The search itself ignores case and returns null for empty text. The latter matters because an account with an empty number must not count as a match for an empty number.

The handler still has to be detached from the target combo while its row is selected, otherwise the two combos would call each other. I keep that and re-attach it in a finally block instead of after an empty catch. The one exception that I can see being swallowed in normal use, the null SelectedRow, is now an ordinary branch. If something unexpected does fail, it surfaces instead of leaving a silently wrong pair, and the handler is re-attached either way.

Several comments describe the index pairing as the design: the summary at the top, the remarks on fkonti and on BindUltraCombo, and the handlers' own descriptions. They would be false afterwards, so they have to change too. The form is opened from the main window through its parameterless constructor, and a settlement test opens it by its menu name. Neither the constructor nor the handler signatures change, so both keep working.

A test should pin the pair down in six situations. Moving from "1000" to a rule with an empty number gives a blank name, and so does moving to "9999". Sorting only one combo by description and then selecting in either one gives the same KontoNr in both. Leaving the name combo with "xyz" beside "1000" brings "Varesalg" back. Leaving a blank name beside "9999" keeps "9999", and leaving a cleared name beside "1000" empties the number. It is worth confirming in the same test that the control raises RowSelected when the bound text stops matching, since the blank name depends on it.

@@ -5,7 +5,7 @@
  * through one BindingSource to the list grid and to the detail editors. Toolbar clicks move the
  * form between a browse state and an edit state by switching tools, tabs and the editor group on
  * and off. Each account has a number combo and a name combo, and these pairs are kept on the same
- * account by row index.
+ * account by account number. The name is blank when the number matches no account.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -48,9 +48,9 @@
         /// </summary>
         private BindingSource bs = new BindingSource();
         /// <summary>
-        /// Finance account list used as the data source of all six account combos. Because they all
-        /// share it, row i is the same account in every combo. The F5 search reloads it only when
-        /// it has no rows.
+        /// Finance account list used as the data source of all six account combos. They all list
+        /// the same accounts, but each combo can sort its own rows, so an account is identified by
+        /// KontoNr and never by row index. The F5 search reloads it only when it has no rows.
         /// </summary>
         private DataTable fkonti = new DataTable();
         /// <summary>
@@ -156,7 +156,7 @@
             tbId.DataBindings.Add("Text", bs, "Id").ReadValue();
             // The group editors bind Value, which holds GruppeNr, while the account combos bind
             // Text, which is the KontoNr. The name combos have no binding of their own;
-            // cb_RowSelected and cb_Leave keep them in step.
+            // cb_RowSelected and cb_Leave make them follow the number, which is the stored value.
             eFraVareGruppe.DataBindings.Add("Value", bs, "FraVareGruppe");
             eTilVareGruppe.DataBindings.Add("Value", bs, "TilVareGruppe");
             eFraKreditorGruppe.DataBindings.Add("Value", bs, "FraKreditorGruppe");
@@ -578,6 +578,22 @@
         }
 
         /// <summary>
+        /// Returns the first row in the combo's account list whose column holds the text, ignoring
+        /// case. An empty text or a text that matches no account gives null.
+        /// </summary>
+        private UltraGridRow FindKontoRow(UltraCombo _cb, string _column, string _text)
+        {
+            if (_text == "") return null;
+
+            foreach (UltraGridRow _row in _cb.Rows)
+            {
+                if (string.Equals(_row.Cells[_column].Value.ToString(), _text, StringComparison.OrdinalIgnoreCase))
+                    return _row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the rows in order, compares GruppeNr as a string with the id, and returns the
         /// first match's Navn. For example, id "3" against groups 1 and 3 returns the name of group
         /// 3. No match, an empty Navn or any exception, such as a missing column, all give the same
@@ -610,8 +626,8 @@
 
         /// <summary>
         /// Subscribes the shared layout, selection and leave handlers, then binds the combo to
-        /// fkonti. Every combo therefore lists the same accounts in the same row order, which
-        /// cb_RowSelected depends on.
+        /// fkonti. Every combo therefore lists the same accounts with a KontoNr column, which
+        /// cb_RowSelected uses to find the partner's row.
         /// </summary>
         private void BindUltraCombo(UltraCombo _cb, string _display, string _value)
         {
@@ -665,56 +681,78 @@
 
         /// <summary>
         /// The partner combo is found by swapping "Konto" and "Navn" in the control name, for
-        /// example eVareSalgsKonto and eVareSalgsNavn. This handler therefore depends on that
+        /// example eVareSalgsKonto and eVareSalgsNavn. The lookup therefore depends on that
         /// naming pattern and on both combos sitting directly in gbKobsKontering.
         /// </summary>
+        private UltraCombo GetPartnerCombo(UltraCombo _cb)
+        {
+            if (_cb.Name.Contains("Konto"))
+                return (UltraCombo)gbKobsKontering.Controls[_cb.Name.Replace("Konto", "Navn")];
+            else
+                return (UltraCombo)gbKobsKontering.Controls[_cb.Name.Replace("Navn", "Konto")];
+        }
+
+        /// <summary>
+        /// Selects the account with the given KontoNr, or blanks the combo if there is none.
+        /// </summary>
+        private void SelectKonto(UltraCombo _cb, string _kontoNr)
+        {
+            // The handler is detached first, so that selecting a row here does not call back into
+            // cb_RowSelected and bounce between the two combos.
+            _cb.RowSelected -= new RowSelectedEventHandler(cb_RowSelected);
+
+            try
+            {
+                UltraGridRow _row = FindKontoRow(_cb, "KontoNr", _kontoNr);
+                if (_row != null)
+                {
+                    _row.Activate(); // must be there for when user change selection
+                    _row.Selected = true;
+                }
+                else
+                    _cb.Text = "";
+            }
+            finally
+            {
+                _cb.RowSelected += new RowSelectedEventHandler(cb_RowSelected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the same KontoNr in the partner combo. A number without an account blanks the
+        /// name, but a name without an account leaves the stored number alone.
+        /// </summary>
         private void cb_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            Control _focuscb = new Control();
             UltraCombo _cb = (UltraCombo)sender;
-            if (_cb.Name.Contains("Konto"))
-                _focuscb = gbKobsKontering.Controls[_cb.Name.Replace("Konto", "Navn")];
-            else
-                _focuscb = gbKobsKontering.Controls[_cb.Name.Replace("Navn", "Konto")];
-
-            UltraCombo fcb = (UltraCombo)_focuscb;
-            // The handler is detached from the partner first, so that selecting a row there does
-            // not call back into this method and bounce between the two combos.
-            fcb.RowSelected -= new RowSelectedEventHandler(cb_RowSelected);
-
-            try
-            {
-                // The same row index is selected in the partner because both combos list fkonti in
-                // the same order. Exceptions, for example when SelectedRow is null after a clear,
-                // are swallowed, and the handler is re-attached afterwards either way.
-                if (_cb.SelectedRow.Index > -1)
-                {
-                    int i = _cb.SelectedRow.Index;
-                    fcb.Rows[i].Activate(); // must be there for when user change selection
-                    fcb.Rows[i].Selected = true;
-                }
-            }
-            catch { }
-
-            fcb.RowSelected += new RowSelectedEventHandler(cb_RowSelected);
-        }
-
-        /// <summary>
-        /// Uses the same name swap as cb_RowSelected. Only an empty text is passed to the partner
-        /// when the combo loses focus; non-empty text is left to row selection.
+
+            if (_cb.SelectedRow != null)
+                SelectKonto(GetPartnerCombo(_cb), _cb.SelectedRow.Cells["KontoNr"].Value.ToString());
+            else if (_cb.Name.Contains("Konto"))
+                SelectKonto(GetPartnerCombo(_cb), "");
+        }
+
+        /// <summary>
+        /// An emptied combo empties its partner when it loses focus. A name that matches no account
+        /// is replaced by the name that belongs to the number.
         /// </summary>
         private void cb_Leave(object sender, EventArgs e)
         {
-            Control _focuscb = new Control();
             UltraCombo _cb = (UltraCombo)sender;
-            if (_cb.Name.Contains("Konto"))
-                _focuscb = gbKobsKontering.Controls[_cb.Name.Replace("Konto", "Navn")];
-            else
-                _focuscb = gbKobsKontering.Controls[_cb.Name.Replace("Navn", "Konto")];
-
-            UltraCombo fcb = (UltraCombo)_focuscb;
-
-            if (_cb.Text == "") { fcb.Text = ""; }
+            UltraCombo fcb = GetPartnerCombo(_cb);
+
+            if (_cb.Text == "")
+            {
+                // A blank name is normal beside a number that matches no account, so that number
+                // must not be erased just because the user passes through the name combo.
+                if (_cb.Name.Contains("Konto") || FindKontoRow(fcb, "KontoNr", fcb.Text) != null)
+                    fcb.Text = "";
+            }
+            else if (!_cb.Name.Contains("Konto") && _cb.SelectedRow == null &&
+                     FindKontoRow(_cb, "Beskrivelse", _cb.Text) == null)
+            {
+                SelectKonto(_cb, fcb.Text);
+            }
         }
 
 
